Megalosaurus is meant to be a rare card, but it is registered only for card packs, so a rare card choice never offers it and nothing on the card marks it as rare. It should also be eligible as a rare choice and carry the base game's rare background. It must stay in packs, where it will now count as a rare, and keep its gold emission.

The header calls Megalosaurus a rare card, but the data handed to SigilSetupUtility.SimpleCard does not say so. The metaCategories list holds a single entry, CardMetaCategory.GBCPack, and the appearanceBehaviours list holds only GoldEmission. The base game decides what a rare choice may offer by looking for CardMetaCategory.Rare, so this card is filtered out before any draw takes place. The gold emission makes the portrait glow, but it is not the background by which players recognise a rare.

I add CardMetaCategory.Rare next to GBCPack, and RareCardBackground next to GoldEmission. Both are base game enum values from DiskCardGame, which the file already uses, and both lists already go into the SimpleCard call, so no signature changes and no new import is needed. I keep the two together on purpose. With the category alone, a card on offer as a rare would look like a common one; with the background alone, it would look rare and still never be offered. I considered the ordinary choice category, ChoiceNode, but that would put the card among the common offers, which contradicts what the header says it is. An optional argument on Init is also possible, but a rare card that is only rare on request seems to miss the point.

Take a filter that keeps cards whose categories contain Rare. Today the list is { GBCPack }, so the test gives false and Megalosaurus drops out. Afterwards the list is { GBCPack, Rare } and the test gives true. A filter on GBCPack gives true both times, so the card does not leave the packs. The appearance list likewise goes from { GoldEmission } to { GoldEmission, RareCardBackground }, with the existing entry still first.

There is one side effect to accept knowingly. Packs probably treat cards with the Rare category differently from common ones, so Megalosaurus would turn up there in the place reserved for a rare and no longer as a common card. That fits its description, but it does change how often players see it. Copies already in a deck probably pick up the new background too, since appearance belongs to the card definition. Two things still have to be checked outside this code: that the temple value passed to SimpleCard ends up as the one the rare choice draws from, and that SimpleCard does not add a rare background of its own, in which case the entry would be there twice.

A test should look up the registered card and pin down that its categories contain both GBCPack and Rare, and that its appearances contain both GoldEmission and RareCardBackground, each once. In the game, a rare choice should be able to show the card with the rare background, and a pack should still be able to contain it. I also bring the header comment up to date, because it names only the gold emission and says nothing about where the card can be obtained.

@@ -1,7 +1,10 @@
 /*
  * Defines the Megalosaurus rare card, a 2/3 reptile costing two blood, and registers it through
  * SigilSetupUtility.SimpleCard without keeping the result. It combines regular sigils, the Meg
- * triggered ability and a gold emission appearance, all passed in one call.
+ * triggered ability, a gold emission and the rare card background, all passed in one call.
+ *
+ * The card can be obtained in two ways: from card packs and from a rare card choice. The Rare
+ * category and the rare background belong together; change one only along with the other.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -30,7 +33,11 @@
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MegP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
             {
-                CardMetaCategory.GBCPack
+                // Keeps the card in the card packs.
+                CardMetaCategory.GBCPack,
+                // Makes the card eligible for a rare card choice. ChoiceNode is left out on
+                // purpose, as it would offer the card among the common ones.
+                CardMetaCategory.Rare
             };
             // Ability.DoubleStrike appears twice; the list keeps both entries and passes them on
             // as given.
@@ -56,7 +63,11 @@
             // use it too, while Megalodon and Mosasaurus pass null.
             List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = new List<CardAppearanceBehaviour.Appearance>
             {
-                CardAppearanceBehaviour.Appearance.GoldEmission
+                CardAppearanceBehaviour.Appearance.GoldEmission,
+                // The base game background for rare cards, so that the card looks like what the
+                // Rare category above makes it. It changes the card behind the portrait, while
+                // GoldEmission changes the glow of the portrait itself.
+                CardAppearanceBehaviour.Appearance.RareCardBackground
             };
             SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
